Painting text tests every drawn piece against the current glyph run, and that test does more work than it needs to. It works out facts about the run afresh for each piece, even when a different baseline already rules the piece out. Every accepted piece also costs a small heap object of its own. On a full page of short pieces this adds up in both time and garbage. Make deciding on and storing a piece cheaper. Exactly the same pieces must merge as today, in the same order, and existing callers must keep compiling unchanged.

The painter calls TryMerge for each piece of text it draws while a run is open, and starts a new MergedGlyphRun when the answer is false. That makes TryMerge a per-piece path, so small costs in it are multiplied by everything on the page. The present condition begins with two type tests, one on the incoming textViewInfo and one on items[0].TextViewInfo, and only then compares the font and y. When those agree, it calls ToArgb on both colours before it looks at the transform and the options.

Half of that work concerns the run, not the piece. The run's foreColor is a readonly field, and items[0] is the piece the constructor puts in, so the run's ARGB value and its Dx/Dy kind cannot change between calls. I work both out once in the constructor and keep them in readonly fields beside the others. The incoming piece still needs its own conversion and its own type test, because those really do vary.

The order matters as well. The cheapest and most telling comparisons are y, the font and the transform: an int and two comparisons that are probably plain reference checks. I put them first. The type test follows, then the colour conversion, and the options come last because Equals is a method call whose cost I would have to look up. Every condition must hold for a merge, so the order cannot change the answer. Keeping options.Equals last also means it is still reached only when everything else matches, as now.

The other cost is storage. AppendText creates a MergedGlyphRunItem for every piece, and as a class that is one heap object holding an int and a reference. Both fields are readonly, so the item is a plain value already, and making it a struct lets the list hold it inline. I considered replacing the list with parallel arrays of positions and text infos, but that would take away the item type that GetGlyphRun names in its loop, for little further gain.

Take a run at y 40 and a piece in the same font at y 58. Today the call does two type tests, fetches items[0], compares the fonts and only then finds that 40 is not 58. With the new order the first int comparison ends it. Now take ten matching pieces on one line. The first goes through the constructor and nine go through TryMerge, which today means eighteen ToArgb calls, eighteen type tests and ten item objects. Afterwards it is ten conversions, one of them in the constructor, ten type tests and no separate item objects.

The matching rules stay exactly as they are. A run drawn in Color.Black still accepts a piece coloured Color.FromArgb(255, 0, 0, 0), since both give the ARGB value -16777216. Two null transforms still match, because the comparison is still the built-in operator. The price is that a run which only ever holds one piece now pays for one conversion and one type test in its constructor. I accept that, because the same run usually saves work on the piece that ends it.

Turning the item into a struct is the one thing a caller could notice. GetGlyphRun iterates Items with a foreach over MergedGlyphRunItem, and that compiles and reads the same values. Only code that compares an item with null or relies on its identity would break. I doubt there is any, but a search of the solution should confirm it. The header comment also has to change, since it says TryMerge compares with items[0], which stops being true.

A test should pin the outcomes rather than the speed. Starting from a matching piece, it should vary the font, y, colour, transform, options and Dx/Dy kind one at a time and expect false each time, with Items unchanged. It should also check that a piece differing only in x merges, that an equal named and unnamed colour merge, and that Items yields the pieces in the order they were added, each with its own X.

@@ -1,7 +1,8 @@
 /*
  * Gathers consecutive pieces of drawn text that can be rendered as a single glyph run. The first
- * piece is added by the constructor, so items always has at least one entry and TryMerge can
- * compare with items[0]. A piece joins only if it matches in font, baseline y, ARGB colour,
+ * piece is added by the constructor, which also records its ARGB colour and Dx/Dy kind, so that
+ * TryMerge, which runs for every drawn piece, need not work them out again. A piece joins only if
+ * it matches in font, baseline y, ARGB colour,
  * transform, measuring options and Dx/Dy kind; its x may differ, and each item keeps its own x.
  * GlyphCount is the sum of the glyph counts of all items and sizes the arrays GlyphBuilder fills.
  */
@@ -19,6 +20,10 @@
 		readonly int left;
 		readonly System.Drawing.Drawing2D.Matrix additionalTransform;
 		readonly AdvancedCharacterMeasuringOptions options;
+		// Facts about the run that TryMerge needs for every piece; they never change after the
+		// constructor.
+		readonly int foreArgb;
+		readonly bool isDxDy;
 		List<MergedGlyphRunItem> items = new List<MergedGlyphRunItem>();
 		public MergedGlyphRun(WpfFontInfo fontInfo, int left, int y, Color foreColor, GdiTextViewInfo textViewInfo, System.Drawing.Drawing2D.Matrix additionalTransform, AdvancedCharacterMeasuringOptions options) {
 			this.fontInfo = fontInfo;
@@ -27,6 +32,8 @@
 			this.left = left;
 			this.additionalTransform = additionalTransform;
 			this.options = options;
+			this.foreArgb = foreColor.ToArgb();
+			this.isDxDy = textViewInfo is GdiTextViewInfoDxDy;
 			AppendText(left, textViewInfo);
 		}
 		public WpfFontInfo FontInfo { get { return this.fontInfo; } }
@@ -37,18 +44,21 @@
 		public System.Drawing.Drawing2D.Matrix AdditionalTransform { get { return this.additionalTransform; } }
 		public int GlyphCount { get; set; }
 		public bool TryMerge(WpfFontInfo fontInfo, int x, int y, Color foreColor, GdiTextViewInfo textViewInfo, System.Drawing.Drawing2D.Matrix additionalTransform, AdvancedCharacterMeasuringOptions options) {
+			// Called for every piece of drawn text, so the cheapest comparisons reject first.
+			// Transforms are compared with the operator, so two null transforms match.
+			if (this.y != y || this.fontInfo != fontInfo || this.additionalTransform != additionalTransform)
+				return false;
 			// Runs cannot mix Dx/Dy and plain width buffers, because GlyphBuilder reads every item
 			// with the layout chosen for it.
-			if (((textViewInfo is GdiTextViewInfoDxDy) == (this.items[0].TextViewInfo is GdiTextViewInfoDxDy)) &&
-				(this.fontInfo == fontInfo) && this.y == y) {
-				// Colours are compared by ARGB value, so a named colour matches an equal unnamed
-				// one; transforms are compared with ==, so two null transforms match.
-				if ((this.foreColor.ToArgb() == foreColor.ToArgb()) && (additionalTransform == this.additionalTransform) && this.options.Equals(options)) {
-					AppendText(x, textViewInfo);
-					return true;
-				}
-			}
-			return false;
+			if ((textViewInfo is GdiTextViewInfoDxDy) != this.isDxDy)
+				return false;
+			// Colours are compared by ARGB value, so a named colour matches an equal unnamed one.
+			if (foreColor.ToArgb() != this.foreArgb)
+				return false;
+			if (!this.options.Equals(options))
+				return false;
+			AppendText(x, textViewInfo);
+			return true;
 		}
 		void AppendText(int x, GdiTextViewInfo textViewInfo) {
 			this.items.Add(new MergedGlyphRunItem(x, textViewInfo));
@@ -57,9 +67,10 @@
 		}
 		/// <summary>
 		/// One piece of text in a merged run: its x position and the measured glyph data it came
-		/// from.
+		/// from. It is a small immutable value, stored inline in the run's list so that a piece
+		/// needs no heap object of its own.
 		/// </summary>
-		public class MergedGlyphRunItem {
+		public struct MergedGlyphRunItem {
 			readonly int x;
 			readonly GdiTextViewInfo textViewInfo;
 			public MergedGlyphRunItem(int x, GdiTextViewInfo textViewInfo) {
